The full image screen decides whether to show design info with a branch that spells out both outcomes and compares a system setting with a bare 68. Make that decision short and the number's purpose clear, so it is easy to read and maintain, with unchanged behaviour for every setting value.

On navigation the view model reads the ImageViewing system setting as an int and compares it with 68. The comparison already yields the boolean that ShowDesignInfo needs, yet an if/else turns it back into the literals true and false in two separate assignments. The 68 itself sits inline, and only the comment above the branch says that it is the one value that matters. A reader has to go through ten lines to learn that the flag equals a single comparison.

I assign the comparison result straight to ShowDesignInfo and give 68 a private constant at the top of the class, with a summary saying what it does. A cast to an enum member might look more natural, but I know of no such member for this value, and inventing one would reach beyond this class. The constant claims only what the code shows: this value of ImageViewing turns the flag on. Dropping just the else branch would also be shorter, but then the flag would rely on its starting value. KeepAlive is false, so that would probably work, yet an assignment on every navigation does not depend on the view's lifetime.

With a setting of 68, the present condition is true and the first branch assigns true; the new expression evaluates 68 == 68 and assigns true. With 67, or with 0, the present code takes the else branch and assigns false; the new expression gives false and assigns that. In both forms the setting is read once, after ImageNote is set and before the base call, and the property is assigned exactly once, so bindings should see the same notifications.

The old comment describes two explicit outcomes, so it has to be reworded to fit the single assignment. A test should pin down that 68 gives true, that neighbours such as 67 and 69 give false, and that a flag already true becomes false when navigation meets another value.

@@ -23,6 +23,11 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class FullImageViewModel : NavigationAwareViewModel, IFullImageViewModel
     {
+        /// <summary>
+        /// The only ImageViewing system setting value that turns ShowDesignInfo on.
+        /// </summary>
+        private const int DesignInfoImageViewingValue = 68;
+
         private DelegateCommand _closeCommand;
         private ImageSource _largeImage;
         private string _imageNote;
@@ -97,16 +102,9 @@
                 ImageSource;
             ImageNote = GetValueFromContext("Notes");
 
-            // Only a setting value of exactly 68 turns the flag on. Every other value sets it
-            // false explicitly.
-            if (SettingService.GetSystemSetting<int>(SystemSettingEnum.ImageViewing) == 68)
-            {
-                ShowDesignInfo = true;
-            }
-            else
-            {
-                ShowDesignInfo = false;
-            }
+            // Assigned on every navigation, so any other setting value turns the flag off.
+            ShowDesignInfo = SettingService.GetSystemSetting<int>(SystemSettingEnum.ImageViewing) ==
+                DesignInfoImageViewingValue;
            
             base.OnNavigatedToView(navigationContext, callback);
         }
